Version 3 RSA secret keys stored without a passphrase cannot be used. Reading one treats its plain numbers as if they were encrypted, and saving one with usage 0 and an empty passphrase still encrypts it and changes the usage. Version 3 packets with usage 0 should open without a passphrase and be written back unencrypted, as plain numbers followed by their two-byte checksum. A wrong checksum on such a key must be refused with error 122. Protected version 3 keys must keep their present stored format, error codes and passphrase rules.

The version 3 paths know only one layout. DecryptVersion3 always creates a cipher, always takes the first cipher block of secretData as an IV, and always runs the four RSA numbers through a decryptor. EncryptVersion3 does the mirror image. Neither asks whether the usage is 0, although the comment on secretData describes usage 0 as plaintext MPIs plus a 2-byte checksum. An unprotected version 3 key is therefore misread on the way in and misfiled on the way out.

Small numbers show the reading side. Take p = 7, q = 11, d = 43 and u = 8, since 7 × 8 = 56 = 5 × 11 + 1. As MPIs with a two-byte bit count they are 00 06 2B, 00 03 07, 00 04 0B and 00 04 08. Those twelve bytes sum to 86, so the checksum is 00 56 and secretData holds fourteen bytes.

Under the present lines, a usage of 0 probably arrives with a cipher id of 0 as well, and asking for that cipher probably fails straight away. Even with some cipher using an 8-byte block, the result would be wrong. The first eight bytes would be taken as the IV, leaving 0B 00 04 08 as the numbers. The first bit count would then be 0x0B00, or 2816 bits, for a number with only two bytes behind it. Under the new lines iv stays empty, the numbers start at offset 0, and the four bodies come out as 2B, 07, 0B and 08.

The writing side has its own version of the problem. EncryptSecretData refuses an empty passphrase only when the usage is non-zero, so usage 0 with an empty passphrase gets through. EncryptVersion3 then calls SetS2kUsage(GetSymmetricAlgorithm()) unconditionally. With cipher id 3 the usage becomes 3, and the numbers are encrypted under the MD5 of nothing. An empty passphrase with a non-zero usage is probably refused when reading, so the same caller could not open what it just saved. With the new lines the usage stays 0 and secretData receives the fourteen bytes above.

I could add an early return for usage 0 at the top of each method and leave the rest alone. That would be shorter, but it would need a second copy of the MPI reading, the checksum comparison and the final assignment, beside code that already repeats itself. The present methods write out the same cipher step four times each, with a, b, c and d differing only by letter. The encrypt side has to match the decrypt side by eye.

So I hold d, p, q and u in one array, in that order, and make the cipher an optional stage between reading and checking. TransformVersion3Numbers runs the chain for both directions, CreateVersion3Cipher sets up the MD5 key and CFB mode, and WriteVersion3Numbers produces the MPI encoding that the checksum covers. The unprotected case then simply skips the middle stage.

The chain is the delicate part. The IV for each number is the last block of the previous number's ciphertext. When decrypting, that is the input; when encrypting, it is the output. The current decryptor handles this by taking the block before CopyFrom overwrites the buffer. My helper writes its results into fresh buffers, so the input survives and the helper only has to choose which side is ciphertext. It must also leave the caller's buffers alone, because EncryptVersion3 passes rsaD, Prime, SubgroupOrder and rsaU themselves.

I also keep the detail that nothing is carried forward after u. Today no IV is taken from the last number, so a u shorter than the cipher block is harmless. Taking the block on every round would turn such a key into a failure. The first three numbers still have to be at least one block long, exactly as now, which means my toy key serves only for the unprotected case and protected tests need realistic sizes.

In EncryptVersion3 the choice between the two layouts has to rest on the passphrase, not on the usage after it is set. A packet read with usage 0 probably has cipher id 0, so setting the usage from the cipher would give 0 again even when a passphrase was supplied. Branching on that value would quietly store plaintext for someone who asked for protection. Testing IsEmptyString(e) sends that case down the encrypting path, where it still asks for cipher 0 as it does today. A caller who wants to protect such a key still has to choose a cipher first.

On the reading side the usage is the right test, because it says how the bytes were stored. A passphrase supplied for a usage 0 packet is ignored. That matters in practice: both signing and the general key code obtain private keys through GetKeyMaterial with whatever passphrase they hold, and an unprotected key should come back from there without special handling.

The checksum fallback needs thought. When the sums disagree, the current code still accepts d if its length is not a multiple of 8 and a test signature verifies, and it empties p, q and u. I keep that for protected packets, where it works today. For plain numbers I don't extend it: there is no decryption to blame, so a mismatch means the bytes themselves are damaged. If the last byte of my example changes from 56 to 57, d is one byte long and would qualify for the signing test, but with no cipher in play the new condition goes straight to error 122.

The checksum itself is still computed over a fresh MPI encoding of the numbers rather than over the raw stored bytes, which is what the protected path does now. For normally encoded numbers the two are identical. Keeping one method for both cases means the check and the writer share the same encoder. The stored values are also assigned only after the check, so a refused key leaves the earlier fields as they were.

The protected format has to stay byte-compatible: the IV, then a plaintext bit count and ciphertext for each of d, p, q and u, then an unencrypted checksum. The loop writes them in that order, the checksum is appended by the same call, and secretData is still replaced only after all four encryptions have succeeded. Error 109 for anything but algorithm 1 is raised before the branch, so it applies to unprotected packets too. A few comments also become too narrow, including the one saying that version 3 keeps its usage octet, so I correct those alongside.

Tests should pin a protected round trip with realistic primes, including reading a packet stored in the existing layout, since a chain error made the same way in both directions would pass a round trip alone. The unprotected case needs the exact fourteen bytes above, a read with an empty and a non-empty passphrase, and a damaged checksum giving error 122. One more should confirm that an empty passphrase with a non-zero usage is still refused, and another that supplying a passphrase after choosing a cipher turns a usage 0 key into a protected one.

@@ -7,7 +7,7 @@
  * secretData. SetPublicKey and the Set methods change only the plaintext fields, so
  * EncryptSecretData must run before the packet is written again. GetKeyMaterial decrypts on demand
  * and merges the private values into the public key object; version 3 packets take separate
- * RSA-only paths that encrypt each number on its own.
+ * RSA-only paths that encrypt each number on its own, or keep all of them plain for usage 0.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,7 +57,7 @@
 		private StringToKeySpecifier s2k = new StringToKeySpecifier();
 		/// <summary>
 		/// Holds the bytes written after the usage header: for usage 0 the plaintext MPIs plus a
-		/// 2-byte checksum, otherwise the IV followed by the ciphertext.
+		/// 2-byte checksum in both packet versions, otherwise the IV followed by the ciphertext.
 		/// </summary>
 		private TextBuffer secretData = new TextBuffer(); // SKEY
 		/// <summary>
@@ -355,8 +355,8 @@
 			if (!HasKeyMaterial())
 				throw new EngineException(508, "Have not decrypted, should not happen!");
 
-			// Version 3 keeps its usage octet and uses its own RSA-only layout, but still refuses
-			// an empty passphrase when the usage is non-zero.
+			// Version 3 uses its own RSA-only layout. An empty passphrase is refused when the
+			// usage is non-zero; with usage 0 the packet stays unencrypted.
 			if (GetVersion() == 3)
 			{
 				if (PgpHelper.IsEmptyString(e) && GetS2kUsage() != 0)
@@ -624,6 +624,7 @@
 		/// <summary>
 		/// Handles the version 3 layout, in which each RSA number keeps a plaintext bit count and
 		/// its body is encrypted on its own, with an MD5 key and one 2-byte checksum at the end.
+		/// With usage 0 the numbers are plain MPIs, and the passphrase is not used.
 		/// </summary>
 		private void DecryptVersion3(string e)
 		{
@@ -633,88 +634,50 @@
 
 			try
 			{
-				SymmetricAlgorithm sha = PgpHelper.CreateSymmetricAlgorithm(GetSymmetricAlgorithm());
+				SymmetricAlgorithm sha = null;
 				TextBuffer iv = new TextBuffer(), s2kdata = new TextBuffer(), s2ksum = new TextBuffer();
 				// Layout: the IV fills the first cipher block, the MPIs with encrypted bodies
-				// follow, and the last 2 bytes are the checksum.
-				iv.SetBytes(secretData.ToArray(), PgpHelper.GetSymmetricBlockSize(sha) >> 3);
+				// follow, and the last 2 bytes are the checksum. With usage 0 there is no cipher
+				// and no IV, so the MPIs start at offset 0.
+				if (GetS2kUsage() != 0)
+				{
+					sha = CreateVersion3Cipher(e);
+					iv.SetBytes(secretData.ToArray(), PgpHelper.GetSymmetricBlockSize(sha) >> 3);
+				}
 				s2kdata.SetBytes(secretData.GetBytesFrom(iv.GetLength()), secretData.GetLength() - iv.GetLength() - 2);
 				s2ksum.SetBytes(secretData.GetBytesFrom(iv.GetLength() + s2kdata.GetLength()), 2);
 
 				Packet eze = new Packet();
 				eze.FillBody(s2kdata.ToArray(), s2kdata.GetLength());
 
-				TextBuffer a = new TextBuffer(), b = new TextBuffer(), c = new TextBuffer(), d = new TextBuffer(), e2 = new TextBuffer();
-
 				// Each call reads one MPI body as it stands in the packet, without trimming; the
 				// four bodies are d, p, q and u in that order.
-				eze.ReadMpi(a, false);
-				eze.ReadMpi(b, false);
-				eze.ReadMpi(c, false);
-				eze.ReadMpi(d, false);
-
-				TextBuffer key = new TextBuffer(), pw = new TextBuffer();
-				PgpHelper.AppendStringBytes(pw, e);
-
-				HashAlgorithm hash = PgpHelper.CreateHashAlgorithm(HashMd5);
-				PgpHelper.FinalizeHash(hash, pw.ToArray(), pw.GetLength());
-				PgpHelper.AppendHashResult(hash, key);
-
-				PgpHelper.SetCipherMode(sha, CipherMode.CFB);
-				PgpHelper.SetPaddingMode(sha, PaddingMode.None); // no padding
-				PgpHelper.SetSymmetricKey(sha, key.ToArray(), key.GetLength());
-				PgpHelper.SetSymmetricIv(sha, iv.ToArray(), iv.GetLength());
-
-				ICryptoTransform xtor = null;
-				xtor = sha.CreateDecryptor();
-				e2.Clear();
-				e2.SetArray(xtor.TransformFinalBlock(a.ToArray(), 0, a.GetLength()));
-
-				// The IV for the next number is the last block of this number's ciphertext, so it
-				// must be taken before CopyFrom replaces a with plaintext.
-				PgpHelper.SetSymmetricIv(sha, a.GetBytesFrom(a.GetLength() - iv.GetLength()), iv.GetLength());
-				a.CopyFrom(e2);
-
-				xtor = sha.CreateDecryptor();
-				e2.Clear();
-				e2.SetArray(xtor.TransformFinalBlock(b.ToArray(), 0, b.GetLength()));
-
-				PgpHelper.SetSymmetricIv(sha, b.GetBytesFrom(b.GetLength() - iv.GetLength()), iv.GetLength());
-				b.CopyFrom(e2);
-
-				xtor = sha.CreateDecryptor();
-				e2.Clear();
-				e2.SetArray(xtor.TransformFinalBlock(c.ToArray(), 0, c.GetLength()));
-
-				PgpHelper.SetSymmetricIv(sha, c.GetBytesFrom(c.GetLength() - iv.GetLength()), iv.GetLength());
-				c.CopyFrom(e2);
-
-				xtor = sha.CreateDecryptor();
-				e2.Clear();
-				e2.SetArray(xtor.TransformFinalBlock(d.ToArray(), 0, d.GetLength()));
-				// d is the last number, so no IV is carried forward after it.
-				d.CopyFrom(e2);
+				TextBuffer[] numbers = new TextBuffer[4];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = new TextBuffer();
+					eze.ReadMpi(numbers[i], false);
+				}
+
+				if (sha != null)
+					numbers = TransformVersion3Numbers(sha, iv, numbers, false);
 
 				// The plaintext numbers are serialized back into MPIs, because the checksum covers
 				// the MPI encoding rather than the raw bodies.
-				s2kdata.Clear();
-				Packet.WriteMpi(s2kdata, a.ToArray(), a.GetLength());
-				Packet.WriteMpi(s2kdata, b.ToArray(), b.GetLength());
-				Packet.WriteMpi(s2kdata, c.ToArray(), c.GetLength());
-				Packet.WriteMpi(s2kdata, d.ToArray(), d.GetLength());
+				s2kdata = WriteVersion3Numbers(numbers);
 
 				TextBuffer chk = new TextBuffer();
 				PgpHelper.AppendChecksum16(s2kdata.ToArray(), s2kdata.GetLength(), chk);
 				if (!s2ksum.EqualsBytes(chk.ToArray(), chk.GetLength()))
 				{
-					// On a checksum mismatch, a d whose byte length is not a multiple of 8 and
-					// that passes the signing test below is still accepted, but p, q and u are
-					// emptied.
-					if ((a.GetLength() % 8) != 0 && IsRsaPrivateExponentValid(a.ToArray()))
+					// On a checksum mismatch in an encrypted packet, a d whose byte length is not
+					// a multiple of 8 and that passes the signing test below is still accepted,
+					// but p, q and u are emptied. Plain numbers must always match.
+					if (sha != null && (numbers[0].GetLength() % 8) != 0 &&
+						IsRsaPrivateExponentValid(numbers[0].ToArray()))
 					{
-						b.Clear();
-						c.Clear();
-						d.Clear();
+						for (int i = 1; i < numbers.Length; i++)
+							numbers[i].Clear();
 					}
 					else
 						throw new EngineException(122, PgpHelper.GetErrorDescription(122));
@@ -722,10 +685,10 @@
 
 				// The buffers are stored only after the check passes, so a failed check leaves the
 				// earlier values in place.
-				Prime.CopyFrom(b);
-				SubgroupOrder.CopyFrom(c);
-				rsaU.CopyFrom(d);
-				rsaD.CopyFrom(a);
+				rsaD.CopyFrom(numbers[0]);
+				Prime.CopyFrom(numbers[1]);
+				SubgroupOrder.CopyFrom(numbers[2]);
+				rsaU.CopyFrom(numbers[3]);
 			}
 			catch (Exception exc)
 			{
@@ -766,70 +729,41 @@
 			if (GetAlgorithm() != 1)
 				throw new EngineException(109, "Version 3 key packet only support RSA public-key algorithm.");
 
-			// The cipher id is written as the usage octet, which is the branch where WriteBody
-			// writes only the cipher octet and ParseBody reads it back as symmetricAlgorithm.
-			SetS2kUsage(GetSymmetricAlgorithm());
+			// With a passphrase the cipher id is written as the usage octet, which is the branch
+			// where WriteBody writes only the cipher octet and ParseBody reads it back as
+			// symmetricAlgorithm. EncryptSecretData lets an empty passphrase through only for
+			// usage 0, which is kept.
+			bool isProtected = !PgpHelper.IsEmptyString(e);
+			if (isProtected)
+				SetS2kUsage(GetSymmetricAlgorithm());
 
 			try
 			{
-				TextBuffer key = new TextBuffer(), pw = new TextBuffer();
-				PgpHelper.AppendStringBytes(pw, e);
-				HashAlgorithm hash = PgpHelper.CreateHashAlgorithm(HashMd5);
-				PgpHelper.FinalizeHash(hash, pw.ToArray(), pw.GetLength());
-				PgpHelper.AppendHashResult(hash, key);
-
-				TextBuffer iv = new TextBuffer();
-				SymmetricAlgorithm sha = PgpHelper.CreateSymmetricAlgorithm(GetSymmetricAlgorithm());
-				PgpHelper.AppendRandomBytes(iv, PgpHelper.GetSymmetricBlockSize(sha) >> 3);
-
-				PgpHelper.SetCipherMode(sha, CipherMode.CFB);
-				PgpHelper.SetPaddingMode(sha, PaddingMode.None); // no padding
-				PgpHelper.SetSymmetricKey(sha, key.ToArray(), key.GetLength());
-				PgpHelper.SetSymmetricIv(sha, iv.ToArray(), iv.GetLength());
-
-				ICryptoTransform xtor = null;
-				TextBuffer x = new TextBuffer();
-				xtor = sha.CreateEncryptor();
-				x.SetArray(xtor.TransformFinalBlock(GetRsaD(), 0, GetRsaDLength()));
-
-				// The CFB chain matches DecryptVersion3: each number is encrypted with the last
-				// block of the previous ciphertext as its IV.
-				PgpHelper.SetSymmetricIv(sha, x.GetBytesFrom(x.GetLength() - iv.GetLength()), iv.GetLength());
-				TextBuffer d = new TextBuffer();
-				xtor = sha.CreateEncryptor();
-				d.SetArray(xtor.TransformFinalBlock(GetPrime(), 0, GetPrimeLength()));
-
-				PgpHelper.SetSymmetricIv(sha, d.GetBytesFrom(d.GetLength() - iv.GetLength()), iv.GetLength());
-				TextBuffer a = new TextBuffer();
-				xtor = sha.CreateEncryptor();
-				a.SetArray(xtor.TransformFinalBlock(GetSubgroupOrder(), 0, GetSubgroupOrderLength()));
-
-				PgpHelper.SetSymmetricIv(sha, a.GetBytesFrom(a.GetLength() - iv.GetLength()), iv.GetLength());
-				TextBuffer b = new TextBuffer();
-				xtor = sha.CreateEncryptor();
-				b.SetArray(xtor.TransformFinalBlock(GetRsaU(), 0, GetRsaULength()));
-
-				// Output layout: the IV, then each number as its plaintext bit count followed by
-				// its ciphertext, in the order d, p, q, u.
-				secretData.Clear();
-				secretData.AppendBytes(iv.ToArray(), iv.GetLength());
-				Packet.WriteBitCount(secretData, GetRsaD(), GetRsaDLength());
-				secretData.AppendBytes(x.ToArray(), x.GetLength());
-				Packet.WriteBitCount(secretData, GetPrime(), GetPrimeLength());
-				secretData.AppendBytes(d.ToArray(), d.GetLength());
-				Packet.WriteBitCount(secretData, GetSubgroupOrder(), GetSubgroupOrderLength());
-				secretData.AppendBytes(a.ToArray(), a.GetLength());
-				Packet.WriteBitCount(secretData, GetRsaU(), GetRsaULength());
-				secretData.AppendBytes(b.ToArray(), b.GetLength());
+				TextBuffer[] numbers = new TextBuffer[] { rsaD, Prime, SubgroupOrder, rsaU };
+				TextBuffer chk = WriteVersion3Numbers(numbers);
+
+				if (isProtected)
+				{
+					TextBuffer iv = new TextBuffer();
+					SymmetricAlgorithm sha = CreateVersion3Cipher(e);
+					PgpHelper.AppendRandomBytes(iv, PgpHelper.GetSymmetricBlockSize(sha) >> 3);
+					TextBuffer[] bodies = TransformVersion3Numbers(sha, iv, numbers, true);
+
+					// Output layout: the IV, then each number as its plaintext bit count followed
+					// by its ciphertext, in the order d, p, q, u.
+					secretData.Clear();
+					secretData.AppendBytes(iv.ToArray(), iv.GetLength());
+					for (int i = 0; i < numbers.Length; i++)
+					{
+						Packet.WriteBitCount(secretData, numbers[i].ToArray(), numbers[i].GetLength());
+						secretData.AppendBytes(bodies[i].ToArray(), bodies[i].GetLength());
+					}
+				}
+				else
+					secretData.SetBytes(chk.ToArray(), chk.GetLength());
 
 				// The checksum covers the plaintext MPI encoding of all four numbers and is stored
 				// unencrypted after them.
-				TextBuffer chk = new TextBuffer();
-				Packet.WriteMpi(chk, GetRsaD(), GetRsaDLength());
-				Packet.WriteMpi(chk, GetPrime(), GetPrimeLength());
-				Packet.WriteMpi(chk, GetSubgroupOrder(), GetSubgroupOrderLength());
-				Packet.WriteMpi(chk, GetRsaU(), GetRsaULength());
-
 				PgpHelper.AppendChecksum16(chk.ToArray(), chk.GetLength(), secretData);
 				BeginWriting();
 			}
@@ -837,6 +771,67 @@
 			{
 				throw new EngineException(exc, 123, PgpHelper.GetErrorDescription(123));
 			}
+		}
+
+		/// <summary>
+		/// Creates the packet's cipher for the version 3 layout: CFB without padding, keyed with
+		/// the MD5 of the passphrase bytes. The IV is left to TransformVersion3Numbers.
+		/// </summary>
+		private SymmetricAlgorithm CreateVersion3Cipher(string e)
+		{
+			TextBuffer key = new TextBuffer(), pw = new TextBuffer();
+			PgpHelper.AppendStringBytes(pw, e);
+			HashAlgorithm hash = PgpHelper.CreateHashAlgorithm(HashMd5);
+			PgpHelper.FinalizeHash(hash, pw.ToArray(), pw.GetLength());
+			PgpHelper.AppendHashResult(hash, key);
+
+			SymmetricAlgorithm sha = PgpHelper.CreateSymmetricAlgorithm(GetSymmetricAlgorithm());
+			PgpHelper.SetCipherMode(sha, CipherMode.CFB);
+			PgpHelper.SetPaddingMode(sha, PaddingMode.None); // no padding
+			PgpHelper.SetSymmetricKey(sha, key.ToArray(), key.GetLength());
+			return sha;
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts the number bodies one by one into new buffers; the given buffers
+		/// are not changed.
+		/// </summary>
+		private TextBuffer[] TransformVersion3Numbers(SymmetricAlgorithm sha, TextBuffer iv, TextBuffer[] numbers, bool encrypting)
+		{
+			TextBuffer[] result = new TextBuffer[numbers.Length];
+			TextBuffer chain = new TextBuffer();
+			chain.CopyFrom(iv);
+
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				PgpHelper.SetSymmetricIv(sha, chain.ToArray(), chain.GetLength());
+				ICryptoTransform xtor = encrypting ? sha.CreateEncryptor() : sha.CreateDecryptor();
+				result[i] = new TextBuffer();
+				result[i].SetArray(xtor.TransformFinalBlock(numbers[i].ToArray(), 0, numbers[i].GetLength()));
+
+				// The IV for the next number is the last block of this number's ciphertext; the
+				// last number carries nothing forward, so it may be shorter than a block.
+				if (i < numbers.Length - 1)
+				{
+					TextBuffer cipher = encrypting ? result[i] : numbers[i];
+					chain.SetBytes(cipher.GetBytesFrom(cipher.GetLength() - iv.GetLength()), iv.GetLength());
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Serializes the plaintext numbers as consecutive MPIs, the form the version 3 checksum
+		/// covers and the form stored for usage 0.
+		/// </summary>
+		private TextBuffer WriteVersion3Numbers(TextBuffer[] numbers)
+		{
+			TextBuffer buf = new TextBuffer();
+			for (int i = 0; i < numbers.Length; i++)
+				Packet.WriteMpi(buf, numbers[i].ToArray(), numbers[i].GetLength());
+
+			return buf;
 		}
 
 		/// <summary>
